The DirSync request control can hold a cookie, but it offers no help in moving from one page of changes to the next. A caller has to copy the cookie out of each response and keep separate track of whether the server still has changes waiting. We want the control to take over its position from a DirSync response and remember whether more data was announced. A response with no cookie must be refused with the current position kept, because continuing with it would restart synchronization. Assigning a cookie by hand must keep working and should clear the remembered state.

The control keeps its position in dirsyncCookie, and the only way to move that position on an existing instance is the Cookie setter, which stores whatever it is given. GetValue then encodes the options, the size limit and the cookie. That is enough for a single request. DirSync is a conversation, though: each response carries a new cookie and a flag saying whether further changes are waiting, and the request control has no notion of either one belonging to a response.

So every loop over pages has to do two things by hand: assign the cookie, and hold the flag somewhere else. Both ActiveDirectoryEnumerator and OnePageSearchResultsEnumerator fetch this control back from the request, so the request control is the natural place to keep the paging state. The platform library already offers DirSyncResponseControl with Cookie and MoreData, which is all the information I need.

I add ContinueFrom, which takes that response control, stores its cookie, remembers its flag and returns it, so it can serve directly as a loop condition. A read-only MoreData property exposes the same flag to code that only has the request in hand. Taking the response control itself, and not a cookie plus a boolean, means the two values cannot come from different pages.

A constructor accepting a response would look symmetrical, but it is a bad fit. AdCredentialsValidator passes a null literal as the first argument together with the options, and a second overload with another reference type in that position would make the call ambiguous. It would also create a new control per page, when the one already attached to the request can simply be moved forward. A method avoids both problems.

The dangerous case is a response whose cookie is empty. Take a control holding the bytes 01 02 03. Today, assigning an empty array through the setter replaces them, and the next request goes out with a zero-length octet string, which carries no position, so the server begins again from the start. With ContinueFrom, the same empty cookie raises an ArgumentException before anything is stored, so 01 02 03 stays in place and MoreData keeps its earlier value. Returning false there would be quieter, but it would make a broken page look like the end of the changes. A null response is refused too, since a search for the control among a response's controls can easily come back with nothing.

The ordinary case is simple. Starting with a null cookie, a response holding 0A 0B with its flag set leaves the control with those two bytes and MoreData true, and the next encoding carries 0A 0B as its third element. If the following response holds 0C with the flag clear, the method returns false, and 0C remains as the position from which a later run can pick up. Under the present setter the cookie bytes would end up the same, but the control would know nothing about the flag.

The two ways of moving the position have to agree with each other. If MoreData stayed true after somebody assigned Cookie, it would describe a response unrelated to the new cookie, so the setter clears it. ContinueFrom writes the fields directly and sets both together. Existing code that only assigns Cookie sends the same bytes as before, because the encoding call and its format string are untouched; such code simply sees MoreData as false.

A test should pin down the flag being false on a new control, the cookie and flag after a page with more data and after a final page, the refusal of an empty cookie with the old state intact, and the reset on manual assignment. DirSyncResponseControl probably cannot be constructed publicly, so the tests may need reflection or a real response. It also still has to be checked that the server's answer to this extended control arrives as that type; if it arrives as a plain DirectoryControl, callers will have to keep using the setter.

@@ -7,6 +7,8 @@
     /// </summary>
     /// <remarks>
     /// Specification: https://learn.microsoft.com/en-us/previous-versions/windows/desktop/ldap/ldap-extended-controls#ldap-dirsync-request-control
+    /// The cookie of each response has to be sent with the next request. <see cref="ContinueFrom"/> carries it
+    /// over, and <see cref="MoreData"/> tells whether the server announced further changes.
     /// </remarks>
     public class DirSyncExRequestControl : DirectoryControl
     {
@@ -15,6 +17,10 @@
         /// not the Cookie getter.
         /// </summary>
         private byte[] dirsyncCookie = null;
+        /// <summary>
+        /// Set by ContinueFrom from the last response; a cookie assigned by hand clears it.
+        /// </summary>
+        private bool moreData = false;
         /// <summary>
         /// Default size limit is 1,048,576 bytes, that is 1 MiB per response.
         /// </summary>
@@ -100,6 +106,20 @@
             set
             {
                 dirsyncCookie = value;
+                // The flag belongs to the response that the previous cookie came from.
+                moreData = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the response last accepted by <see cref="ContinueFrom"/> announced further changes.
+        /// False before the first response and after <see cref="Cookie"/> has been assigned.
+        /// </summary>
+        public bool MoreData
+        {
+            get
+            {
+                return moreData;
             }
         }
 
@@ -138,5 +158,30 @@
             // options, size limit, cookie.
             return BerConverter.Encode("{iio}", ary);
         }
+
+        /// <summary>
+        /// Moves this control to the position reached by a response, so that the next request continues from there.
+        /// </summary>
+        /// <param name="response">DirSync control returned by the server with the last response.</param>
+        /// <returns>True if the server announced further changes.</returns>
+        public bool ContinueFrom(DirSyncResponseControl response)
+        {
+            if (response == null)
+            {
+                throw new System.ArgumentNullException("response");
+            }
+
+            var nextCookie = response.Cookie;
+            // An empty cookie would start the synchronization from the beginning again.
+            if (nextCookie.Length == 0)
+            {
+                throw new System.ArgumentException(
+                   "The response carries no cookie to continue from.", "response");
+            }
+
+            dirsyncCookie = nextCookie;
+            moreData = response.MoreData;
+            return moreData;
+        }
     }
 }
